Every Try overload in Prelude catches every exception without exception. The failure always goes to onError and the error log, and it is then either swallowed or rethrown. A caller cannot say "handle timeouts here, but let anything else go straight up". Today expected failures and real bugs are lumped together: unexpected exceptions get logged as handled errors and quietly turned into default values. Callers need an optional way to choose which exceptions Try handles. Any exception not chosen should pass through untouched, with no onError call and no log entry. Existing calls must behave exactly as now.

Each of the four Try overloads wraps its delegate in a try block with a single catch clause, `catch (Exception e)`. Every exception type lands there, including programming errors such as a NullReferenceException inside a capability query. Inside the catch the order is fixed: onError, then LogError or LogErrorMsg depending on whether message is blank, then `throw;` if rethrow is set. For the Func<T> overload, when rethrow is false, control falls through to `return default(T)`.

So a caller has two choices: swallow everything or rethrow everything. Neither lets the caller react to a known, expected failure while leaving an unknown one alone. Suppose a download or temperature loop wants to tolerate a TimeoutException but treat an InvalidCastException as fatal. With rethrow false, both are swallowed and logged as though they were routine. With rethrow true, both escape, and both are first written to the error log as if Try had handled them. If the caller then catches the rethrown exception further up and logs it again, it shows up twice.

The file's own doc comment on the Func<T> overload already names the weak spot. After a swallowed failure, a caller cannot tell default(T) from a genuine default result. Narrowing which exceptions are swallowed is the natural way to limit how often that ambiguity can arise. Unexpected failures stop being converted into zeros and nulls.

What I want is an optional predicate, catchWhen, of type Func<Exception, bool>. When it is null, which is the default, every exception is handled exactly as today. When it is given, only exceptions for which it returns true enter the existing onError, logging and rethrow path. Anything it rejects is not caught at all.

I place the parameter at the very end of each signature, after rethrow. Callers pass caller positionally, for example `Prelude.Try(ConnectFilterWheel, nameof(Connected))` in the filter wheel driver and `Prelude.Try(GetCapabilities, nameof(InitCapabilities))` in the Kepler camera. Those must keep binding the second argument to caller, and a trailing optional parameter guarantees that. Because all four overloads gain the same trailing parameter, overload resolution between Try(Action), Try<T>(Action<T>, T, ...) and Try<T>(Func<T>, ...) is unchanged for every existing call.

For the mechanism I use a C# exception filter: `catch (Exception e) when (catchWhen == null || catchWhen(e))`. The file already relies on the null-conditional operator, so the language level supports filters. The code suggests another option: keep the plain catch and start it with `if (catchWhen != null && !catchWhen(e)) throw;`. I reject that. By the time that line runs, the runtime has already chosen this handler. A filter, by contrast, is evaluated during the first pass of exception dispatch, before anything is unwound. A rejected exception looks to the outer handlers and to a debugger's first-chance break as if this catch clause did not exist. Its stack trace is untouched, and the onError and log calls sit inside a catch body that is never entered. The filter is also one short clause per overload, not a branch that has to be kept in step with the rethrow logic below it.

onFinally is not in the catch clause, so a rejected exception still triggers it. The finally block runs during unwinding whether or not any catch matched. That matches the header comment's promise that onFinally runs last whenever the try block was entered, and I keep that sentence true.

The Func<T> overload has one more case. Its null-func guard returns default(T) before the try block. With a null func there is no exception, so catchWhen is never consulted, and onFinally is still skipped just as the existing comment says. I extend that comment to mention catchWhen so nobody expects the predicate to see anything there. The summary line "returns default(T) after a failure that is caught and not rethrown" stays accurate. I add a sentence saying that a failure rejected by catchWhen leaves Try instead, so no default value is produced for it.

One subtle edge case is a predicate that itself throws. The runtime swallows an exception thrown inside a filter and treats the filter as false. The original exception then continues outward, and the predicate's own exception is lost. I document this on the first overload, because a careless predicate such as `e => ((SomeType)e).Code == 5` could otherwise be mistaken for a Try bug. A second edge case is that catchWhen sees the exception exactly as thrown. AggregateException from a task is not unwrapped, so a caller filtering on an inner type has to look at InnerExceptions. I don't add unwrapping, because that would change what onError receives.

The rethrow flag combines cleanly with the predicate. A filtered-in exception with rethrow true is logged and rethrown as before. A filtered-out exception escapes whatever rethrow says, with no log entry. So catchWhen narrows the set of handled exceptions, and rethrow decides what happens to the handled ones. The two never contradict each other.

Here is a concrete example. Take `Prelude.Try(() => int.Parse("x"), catchWhen: e => e is FormatException)` in a method named Probe. int.Parse throws FormatException, the predicate returns true, LogError is invoked with the exception and "Probe", and the call returns 0. This is identical to the present behaviour without a predicate. Now change the predicate to `e => e is OverflowException`. Today, with no predicate available, the same call would log and return 0. With the new lines, the FormatException propagates out of Try with its original stack trace. LogError is never invoked, onError is never invoked, and onFinally, if one is given, runs once.

The Action overload behaves the same way. Take `Prelude.Try(() => throw new InvalidOperationException(), catchWhen: e => e is TimeoutException, onError: e => count++)`. Today there is no predicate, so count ends at 1, an error is logged, and execution continues. Under the new lines count stays 0, nothing is logged, and InvalidOperationException reaches the caller.

Nothing outside this file needs to change. Each driver assigns its log delegates to Prelude.LogError and Prelude.LogErrorMsg, most also to Prelude.LogMessage, and those stay as they are. Call sites opt in by naming the new argument. A test should pin down several things for all four overloads. A null catchWhen handles exactly as now. An accepted exception calls onError once and logs once. A rejected exception propagates as the same instance and calls neither onError nor LogError, while onFinally still fires. A throwing predicate lets the original exception through. For the Func<T> overload with a null func, the predicate is never called and default(T) comes back.

@@ -4,6 +4,11 @@
  * from outside, and while one is null its log call is skipped. On failure every Try overload
  * follows the same order: onError, then logging, then the optional rethrow, with onFinally last
  * whenever the try block was entered.
+ *
+ * Every overload also takes an optional catchWhen predicate that narrows which failures are
+ * handled. An exception it rejects is not caught at all: onError and logging are skipped and the
+ * exception leaves Try unchanged, though onFinally still runs. Leaving catchWhen null handles every
+ * exception, exactly as before.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,15 +24,22 @@
         /// <summary>
         /// The compiler fills caller with the calling member's name, so the log names the method
         /// that called Try, not Try itself. A null action is skipped, but onFinally still runs.
+        /// When catchWhen is given, only exceptions for which it returns true are handled; any
+        /// other exception passes through untouched, with no onError call and no log entry. If
+        /// catchWhen itself throws, the runtime treats that as false and the original exception
+        /// passes through.
         /// </summary>
         public static void Try(Action action, [CallerMemberName] string caller = "", string message = "",
-            Action<Exception> onError = null, Action onFinally = null, bool trace = true, bool rethrow = false)
+            Action<Exception> onError = null, Action onFinally = null, bool trace = true, bool rethrow = false,
+            Func<Exception, bool> catchWhen = null)
         {
             try
             {
                 action?.Invoke();
             }
-            catch (Exception e)
+            // The filter runs before any unwinding, so a rejected exception keeps its original
+            // stack trace and never reaches onError or the log delegates.
+            catch (Exception e) when (catchWhen == null || catchWhen(e))
             {
                 onError?.Invoke(e);
                 if (trace)
@@ -55,13 +67,14 @@
         /// Same handling as the parameterless overload, with arg handed to action.
         /// </summary>
         public static void Try<T>(Action<T> action, T arg, [CallerMemberName] string caller = "", string message = "",
-            Action<Exception> onError = null, Action onFinally = null, bool trace = true, bool rethrow = false)
+            Action<Exception> onError = null, Action onFinally = null, bool trace = true, bool rethrow = false,
+            Func<Exception, bool> catchWhen = null)
         {
             try
             {
                 action?.Invoke(arg);
             }
-            catch (Exception e)
+            catch (Exception e) when (catchWhen == null || catchWhen(e))
             {
                 onError?.Invoke(e);
                 if (trace)
@@ -81,15 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Same handling as the parameterless overload, with arg1 and arg2 handed to action.
+        /// </summary>
         public static void Try<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2, [CallerMemberName] string caller = "",
             string message = "", Action<Exception> onError = null, Action onFinally = null, bool trace = true,
-            bool rethrow = false)
+            bool rethrow = false, Func<Exception, bool> catchWhen = null)
         {
             try
             {
                 action?.Invoke(arg1, arg2);
             }
-            catch (Exception e)
+            catch (Exception e) when (catchWhen == null || catchWhen(e))
             {
                 onError?.Invoke(e);
                 if (trace)
@@ -112,19 +128,21 @@
         /// <summary>
         /// Returns func's result, or default(T) after a failure that is caught and not rethrown,
         /// for example 0 for int or null for string. A caller cannot tell that apart from a real
-        /// default result.
+        /// default result. A failure rejected by catchWhen is not handled at all: it leaves Try
+        /// unchanged, so no default value is produced for it.
         /// </summary>
         public static T Try<T>(Func<T> func, [CallerMemberName] string caller = "", string message = "",
-            Action<Exception> onError = null, Action onFinally = null, bool trace = true, bool rethrow = false)
+            Action<Exception> onError = null, Action onFinally = null, bool trace = true, bool rethrow = false,
+            Func<Exception, bool> catchWhen = null)
         {
             // A null func returns default(T) before the try block, so onFinally is not called in
-            // this case, unlike in the Action overloads.
+            // this case, unlike in the Action overloads, and catchWhen is never consulted.
             if (func == null) return default(T);
             try
             {
                 return func();
             }
-            catch (Exception e)
+            catch (Exception e) when (catchWhen == null || catchWhen(e))
             {
                 onError?.Invoke(e);
                 if (trace)
